DoTheFirstUndo works from a record of committed actions that takes no notice of ordinary Undo, Redo or Clear. An action the user has already undone can therefore have its Undo run a second time, while a newer action that is still in effect is left in place. After Clear, it can even reach an action that has already been dropped. DoTheFirstUndo should undo the earliest recorded action that is still applied, and only run its callback when there is none. An action that is undone and then redone should count again. ClearUndoList must keep marking a fresh starting point.

DoTheFirstUndo takes entry 0 of m_lstUndoAtions, calls its Undo and empties the list. That is only right if entry 0 is still in effect. The field's own comment says Undo and Redo leave the list alone and that only DoTheFirstUndo and ClearUndoList empty it, so the list records what was once committed, not what is currently applied. Undo pushes the popped action onto m_RedoActions and calls its Undo, and Redo pushes onto m_UndoActions and calls Redo. Neither tells the list.

The smallest case is one action. I commit A, call Undo, then call DoTheFirstUndo. Today the list is still [A], so A.Undo runs a second time on something already reverted. What a double Undo does depends on the action, but nothing in the contract suggests an action should expect it. With the list kept in step, it is empty after the ordinary Undo, the Count check fails, and DoTheFirstUndo does nothing beyond the callback.

The second case is worse, because the wrong action is chosen. I commit A, undo it, then commit B. The list today is [A, B], so DoTheFirstUndo calls A.Undo, clears everything and never touches B, the one action in effect. With the new behaviour the list is [B] and B.Undo runs. By then the redo stack has been wiped by the new commit, so A has probably had OnClear called as well, which makes calling its Undo even less safe.

The remedy is to make the list mean "recorded and still applied". Undo takes the action out and Redo puts it back. Redo cannot simply add whatever it pops, though. If A is committed, ClearUndoList is called, and the user then undoes and redoes A, the state is the same as at the starting point, and A must not become the first thing to revert. So I keep a second list, m_lstUndoneActions, holding only the actions Undo removed from the record, and Redo restores an action only if it finds it there.

Both moves are the same operation in opposite directions, so one small helper does them. It looks for the last occurrence, because Undo and Redo work from the top of a stack and the newest entry is the right match if the same instance has been committed twice. If the action is not found, nothing moves, which is exactly what an action older than the starting point needs. I make the move before calling the action's own Undo or Redo, next to the push, so that if the action throws, the lists agree with the stack it has already landed on.

The two lists also have to shrink when a stack is wiped. ClearActions is the shared place for that, so emptying the undo stack drops the record and emptying the redo stack drops the undone entries. Doing it there rather than at each call covers new commits and Clear alike, and it happens before any OnClear runs. This does change what a caller sees after Clear: DoTheFirstUndo finds nothing, where today it can still reach a dropped action. Whether any caller deliberately calls Clear and then DoTheFirstUndo still has to be checked, but an action that has been through OnClear is a poor thing to undo.

I did consider leaving the list as it is and having DoTheFirstUndo skip entries that are no longer on the undo stack. That gives the right answer in the simple cases, but the record would go on holding references to actions that have been cleared, and the rule would live in one reader instead of in the data. Taking the bottom of the undo stack directly is not an option either, since it ignores the starting point ClearUndoList sets, and DropCeilingEditView does call ClearUndoList.

ClearUndoList must empty both lists. Otherwise an action undone before the new starting point would re-enter the record on Redo, whereas today such an action stays out of it. DoTheFirstUndo has the same need after it has reverted something, so it calls ClearUndoList instead of clearing one list. The lock on the manager can be re-entered by the same thread, so the nested call is safe. If the action's Undo throws, the record survives, as it does now.

DoTheFirstUndo still leaves both stacks as they are, so UndoCount and RedoCount, which several views use to enable their buttons, report the same values. Its name and signature stay too. I leave its one-action behaviour alone: with A, B and C all applied, only A.Undo is called, which probably suits actions that capture the whole earlier state.

Tests should use an action that counts its Undo calls. They should pin commit A, Undo, DoTheFirstUndo giving one call; commit A, Undo, commit B, DoTheFirstUndo reaching B and not A again; commit A, Undo, Redo, DoTheFirstUndo giving two calls on A; and Clear followed by DoTheFirstUndo giving none. One more should commit A, call ClearUndoList, then Undo and Redo, and confirm that DoTheFirstUndo leaves A alone while its callback still runs.

@@ -37,10 +37,15 @@
         /// </summary>
         private ActionBase m_CurrentNotAdded;
         /// <summary>
-        /// Committed actions in commit order; Undo and Redo leave it alone, and only DoTheFirstUndo
-        /// and ClearUndoList empty it.
+        /// Actions committed since the last ClearUndoList that are still applied, in commit order;
+        /// Undo takes an action out and Redo puts it back.
         /// </summary>
         private List<ActionBase> m_lstUndoAtions = new List<ActionBase>();
+        /// <summary>
+        /// Actions that Undo took out of m_lstUndoAtions and Redo may put back; an undone action
+        /// that was committed before the last ClearUndoList is never in here.
+        /// </summary>
+        private List<ActionBase> m_lstUndoneActions = new List<ActionBase>();
 
         public ActionManager() {}
 
@@ -212,6 +217,8 @@
                     if (action != null)
                     {
                         m_RedoActions.Push(action);
+                        // No longer applied, so DoTheFirstUndo must not undo it again.
+                        MoveLast(m_lstUndoAtions, m_lstUndoneActions, action);
                         action.Undo();
                     }
                 }
@@ -242,6 +249,8 @@
                     if (action != null)
                     {
                         m_UndoActions.Push(action);
+                        // Counts for DoTheFirstUndo again, but only if it did before its Undo.
+                        MoveLast(m_lstUndoneActions, m_lstUndoAtions, action);
                         action.Redo();
                     }
                 }
@@ -261,9 +270,10 @@
         //! ALL Undo
         public void DoTheFirstUndo(System.Action callback = null)
         {
-            // Only the first committed action's Undo runs, then the list is cleared while both
-            // stacks stay unchanged; for example, after committing A, B and C, only A.Undo is
-            // called.
+            // Only the Undo of the first committed action that is still applied runs, then the
+            // list is cleared while both stacks stay unchanged; for example, after committing A, B
+            // and C, only A.Undo is called, and after committing A, undoing it and committing B,
+            // only B.Undo is called.
             lock(this)
             {
                 try
@@ -271,7 +281,7 @@
                     if (m_lstUndoAtions.Count > 0)
                     {
                         m_lstUndoAtions[0].Undo();
-                        m_lstUndoAtions.Clear();
+                        ClearUndoList();
                     }
                 }
                 catch (Exception e)
@@ -292,12 +302,14 @@
         {
             lock(this) {
                 m_lstUndoAtions.Clear();
-            }
-        }
-
-        /// <summary>
-        /// The pending action is dropped without OnDiscard, and m_lstUndoAtions is not cleared;
-        /// unlike the other methods, an exception from this callback is not caught.
+                m_lstUndoneActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The pending action is dropped without OnDiscard, and m_lstUndoAtions is emptied along
+        /// with the undo stack, so a later DoTheFirstUndo finds nothing; unlike the other methods,
+        /// an exception from this callback is not caught.
         /// </summary>
         public void Clear(System.Action callback = null)
         {
@@ -315,9 +327,23 @@
         }
 
         /// <summary>
+        /// Moves the newest entry of the action from one list to the end of the other; does nothing
+        /// if the action is not in lstFrom.
+        /// </summary>
+        private void MoveLast(List<ActionBase> lstFrom, List<ActionBase> lstTo, ActionBase action)
+        {
+            int nIndex = lstFrom.LastIndexOf(action);
+            if (nIndex < 0) return;
+
+            lstFrom.RemoveAt(nIndex);
+            lstTo.Add(action);
+        }
+
+        /// <summary>
         /// All entries are popped first, then OnClear runs on each non-null one; for example, after
         /// pushing A then B, the list holds [B, A], so bOrder true calls B then A and false calls A
-        /// then B.
+        /// then B. The list that follows the given stack is emptied before any OnClear runs; for
+        /// the redo stack this happens on every new commit.
         /// </summary>
         private void ClearActions(Stack<ActionBase> actions, bool bOrder = true)
         {
@@ -328,6 +354,15 @@
                 lstActions.Add(action);
             }
 
+            if (actions == m_UndoActions)
+            {
+                m_lstUndoAtions.Clear();
+            }
+            else
+            {
+                m_lstUndoneActions.Clear();
+            }
+
             if(bOrder)
             {
                 for (int i = 0; i < lstActions.Count; ++i)
